Resized and watermarked copies made for email are never cleaned up. The copies keep the original file names, such as holiday.jpg, but the cleanup only deletes names that match images*.*. The temp images folder therefore keeps every copy ever sent. This happens even on the SMTP path, which calls the cleanup when it finishes, and the mail-client path never cleans up at all. A new send can also land on top of a file left by an earlier one. Each send should work in its own place that starts empty. Copies from earlier sends should go away, whichever send method made them, so temp space stops growing and old attachments cannot get mixed into new ones.

The core SendImages overload takes the folder from GetTempFolder, which is a fixed "images" subfolder of the user's temp path, and creates it if it is missing. It then hands that folder to ApplyPreSendAdjustments or ApplySetWatermark. Both routines name each copy after the source file's name, made unique only within the current call by GetUniqueFilename. Sending C:\pics\holiday.jpg with a stored resize choice therefore leaves a copy at %TEMP%\images\holiday.jpg.

ClearResizedImages is the only cleanup. It lists that folder with the pattern images*.* and deletes what matches. holiday.jpg does not start with "images", so the copy survives even on the SMTP path, whose finally block calls ClearResizedImages on every exit. The only copies it ever removes are those whose source file happened to be named like images01.jpg. SendFilesToMapi never calls the cleanup at all. The composer hands the files to the mail client, and the method cannot know when the client is done with them. Every copy made for the mail client therefore stays for good.

Because the folder is shared between sends, leftovers also meet new work. ApplySetWatermark copies with the overwrite flag set, and the comment there says outright that this is meant to replace a file left by an earlier send. ApplyPreSendAdjustments saves through ImageEditor.SaveImage straight onto the same path. A mail client that still has an earlier holiday.jpg open could collide with the next send of a file with that name.

Widening the pattern to delete everything in %TEMP%\images is not an option. That folder name is generic, and other programs may well use a folder of the same name under the user's temp path. The images*.* pattern is probably a deliberate guard against deleting foreign files, and I do not want to drop that guard. Tracking the written paths in a static list would also be the wrong fit. The class has no mutable state, and the mail-client path would still need a moment at which to clear that list.

Instead, each send gets a folder of its own below GetTempFolder. The folder name is a fixed prefix, "send-", followed by a new Guid in "N" form, so it cannot clash with anything another program puts there. CreateBatchFolder builds that path and calls Directory.CreateDirectory on it, which also creates the parent "images" folder when needed. The core overload uses the returned path as the tempPath for both copy routines. GetUniqueFilename still makes names unique within the batch. Across batches, names can no longer meet.

ClearResizedImages keeps its name, its public signature and its promise never to throw. It still deletes loose images*.* files in the temp folder, so whatever older versions left under that pattern still goes. On top of that it lists subfolders that match the prefix and removes each one through DeleteBatchFolder. That helper deletes the files one at a time, each in its own empty catch like the existing loop, and then tries Directory.Delete on the folder without recursion. I choose this over Directory.Delete with the recursive flag because the recursive call gives up on the first locked file. Deleting file by file removes everything it can. A folder that still holds a locked file simply stays and is tried again on the next call.

The second half is when to clear. SendFilesToSmtp keeps its finally call unchanged. It now removes the current batch, including the copies it just attached, which is what its comment already promises. For the mail-client path I clear stale batches at the start of the next send, just before the new batch folder is created, after the confirmation prompt has been accepted. By then the previous compose window has had its chance to read the attachments. Mail clients reached this way probably copy attachments into the draft when the compose window opens, but that is an assumption I am leaning on. If a file is still locked, the per-file catch leaves it alone and a later send picks it up.

A cancelled resize dialog, or a stored Original choice, leaves an empty batch folder, because the folder is created before the dialogs run. It costs nothing. SMTP removes it at once and the next send removes it otherwise. I prefer this to creating the folder lazily inside both copy routines. Lazy creation would spread the same setup over two places and leave no single path for the core overload to pass down.

With this, OnMapiDialogError still sends the composer's files through SendFilesToSmtp. Those files now sit in the batch folder, and the SMTP finally now clears them once that dialog closes. Command-line callers that pass a null owner get the same behaviour, since none of this depends on the owner.

One reach worth stating: clearing at the start of a send removes every batch, not only its own. Two sends running at once on different threads could in principle clear each other's batch. The SMTP finally already sweeps every images*.* file in the whole shared folder today, not only its own, so the reach is the same as now, and sends normally run on the UI thread through the Invoke at the top of the core overload.

Beyond the code, several texts change with it. The file header speaks of a shared temp folder that the SMTP path empties. The class summary says there are no fields, and the new prefix constant makes that false, so it becomes "no mutable state". The comment in the core overload says the folder is the one ClearResizedImages empties and is created on demand. The summaries of ClearResizedImages and GetTempFolder need updating too. The overwrite comment in ApplySetWatermark now reads as a plain safeguard, because the folder starts empty for each send.

Take the example again. Today, sending holiday.jpg with a stored resize through SMTP writes %TEMP%\images\holiday.jpg, the finally matches nothing, and the file stays. Afterwards the copy is written to %TEMP%\images\send-<32 hex digits>\holiday.jpg, and the same finally removes the file and then the folder. Now send x.jpg twice in one batch through the mail client. Today that gives x.jpg and x (1).jpg in the shared folder, left there forever. Afterwards the same two names sit in a batch folder that the next send deletes. A loose %TEMP%\images\images01.jpg is still deleted as before, and an unrelated %TEMP%\images\other.png is left alone as before.

A test should pin down several cases. Two successive resized sends must end up in different folders with no overwrite. After an SMTP send, no send-* folder and no copy remain. A send through the composer leaves its batch, and the start of the next send removes it. A file held open inside a batch leaves that folder in place without an exception and lets the other batches go. Loose images*.* files are still removed, and files with other names in the temp folder survive.

@@ -3,9 +3,10 @@
  * send dialog. Every SendImages overload ends in the five-argument array form. That form moves to
  * the owner's UI thread, can ask for confirmation, and picks a resize from the configured
  * ResizeOnSendChoice or from a ResizeImagesDialog. It writes resized or watermarked copies into a
- * shared temp folder, rejects duplicate file names, and then dispatches on EmailSendMethod. Both
- * copy routines write into the folder from GetTempFolder, and the SMTP path empties it through
- * ClearResizedImages when it ends. A composer error is shown by OnMapiDialogError, which can offer
+ * folder of its own for each send, rejects duplicate file names, and then dispatches on
+ * EmailSendMethod. These batch folders live under the folder from GetTempFolder. ClearResizedImages
+ * removes them both when a new send starts and when the SMTP path ends, so copies handed to a mail
+ * client are cleared by the next send. A composer error is shown by OnMapiDialogError, which can offer
  * to resend the same files through SendFilesToSmtp.
  */
 using System;
@@ -28,11 +29,17 @@
 namespace Dranefen.Global.Mail
 {
     /// <summary>
-    /// Static class with no fields: state travels through arguments, MainApplication.Configuration
-    /// and the temp folder on disk.
+    /// Static class with no mutable state: state travels through arguments,
+    /// MainApplication.Configuration and the temp folder on disk.
     /// </summary>
     public static class ImageMailer
     {
+        /// <summary>
+        /// Name prefix of the per-send folders under GetTempFolder; ClearResizedImages removes only
+        /// folders whose names start with it.
+        /// </summary>
+        private const string BatchFolderPrefix = "send-";
+
         #region Public Methods
 
         /// <summary>
@@ -173,14 +180,14 @@
 
                             if (!confirm || dialogResultType == DialogResultType.Yes) 
                             {
-                                // Same folder that ClearResizedImages empties; it is created here
-                                // on demand before any copy is written into it.
-                                string str = ImageMailer.GetTempFolder();
-
-                                if (!Directory.Exists(str))
-                                {
-                                    Directory.CreateDirectory(str);
-                                }
+                                // Batches left by earlier sends are removed first. A mail client
+                                // opened through the composer has had its chance to read them by
+                                // now, and nothing else cleans up after that path.
+                                ImageMailer.ClearResizedImages();
+
+                                // A fresh, empty folder for this send, so copies never meet files
+                                // from an earlier send and can all be removed together.
+                                string str = ImageMailer.CreateBatchFolder();
 
                                 // askForSize is cleared for one small image or when a stored
                                 // choice exists. resized records that ApplyPreSendAdjustments ran,
@@ -364,38 +371,44 @@
         }
 
         /// <summary>
-        /// Deletes files in the temp folder whose names match images*.*. Every error is swallowed,
-        /// both per file and for the folder as a whole, so a call never throws.
+        /// Removes every per-send folder under the temp folder, together with the copies inside it,
+        /// and also deletes loose files there whose names match images*.*. Every error is
+        /// swallowed, per file, per folder and for the folder as a whole, so a call never throws.
         /// </summary>
         public static void ClearResizedImages()
         {
             string directoryName = null;
             string[] files = null;
-            string[] strArrays = null;
+            string[] folders = null;
 
             try
             {
-                string str = ImageMailer.GetTempFolder();
-                directoryName = str;
+                directoryName = ImageMailer.GetTempFolder();
 
                 if (Directory.Exists(directoryName))
                 {
                     files = Directory.GetFiles(directoryName, "images*.*");
-                    strArrays = files;
-                    string[] strArrays1 = strArrays;
 
                     // Each delete has its own catch, so one locked file does not stop the rest
                     // from being removed.
-                    for (int i = 0; i < strArrays1.Length; i++)
-                    {
-                        string file = strArrays1[i];
+                    for (int i = 0; i < files.Length; i++)
+                    {
                         try
                         {
-                            File.Delete(file);
+                            File.Delete(files[i]);
                         }
                         catch
                         {
                         }
+                    }
+
+                    folders = Directory.GetDirectories(directoryName, BatchFolderPrefix + "*");
+
+                    // A batch with a file still in use stays behind and is tried again by the
+                    // next call.
+                    for (int i = 0; i < folders.Length; i++)
+                    {
+                        ImageMailer.DeleteBatchFolder(folders[i]);
                     }
                 }
             }
@@ -764,7 +777,8 @@
                 strs.Add(str, str);
 
                 string path = Path.Combine(tempPath, str);
-                // The overwrite flag lets a file left by an earlier send be replaced.
+                // The batch folder starts empty and names are unique within it, so the overwrite
+                // flag is only a safeguard.
                 File.Copy(imagePaths[i], path, true);
 
                 // Reads the original, not the copy, so saving to the copy path does not collide
@@ -833,12 +847,61 @@
         }
 
         /// <summary>
-        /// A fixed images subfolder of the user's temp path, shared by the copy routines and
-        /// ClearResizedImages.
+        /// A fixed images subfolder of the user's temp path. It holds the per-send folders made by
+        /// CreateBatchFolder; ClearResizedImages removes those and any loose images*.* files.
         /// </summary>
         private static string GetTempFolder()
         {
             return Path.Combine(Path.GetTempPath(), "images");
+        }
+
+        /// <summary>
+        /// Creates an empty folder for one send under GetTempFolder, named by BatchFolderPrefix and
+        /// a new Guid, and returns its path. CreateDirectory also creates the parent when needed.
+        /// </summary>
+        private static string CreateBatchFolder()
+        {
+            string folder = Path.Combine(ImageMailer.GetTempFolder(),
+                                         BatchFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the files of one batch folder one at a time and then the folder itself; a locked
+        /// file leaves the folder in place. Every error is swallowed.
+        /// </summary>
+        private static void DeleteBatchFolder(string folder)
+        {
+            string[] files = null;
+
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch
+            {
+                return;
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                Directory.Delete(folder, false);
+            }
+            catch
+            {
+            }
         }
 
         #endregion
